The delivery address search only biases predictions towards the restaurant's location. Addresses from other countries still show up among the suggestions, and everything comes back in whatever language the Maps service picks by default. Typing a street name can therefore offer a same-named street abroad, and the chosen place's details may be in a different language from the app. We want startup configuration that restricts suggestions to the countries we deliver to and requests results in the app's language. Apps that configure nothing should behave exactly as they do today.

Today `GetPlaces` builds the autocomplete query from the escaped input text and the API key. When `UtilConstants.MAP_LATITUD` and `MAP_LONGITUD` are set, it also appends `location` and `radius=50000`. The comment on that block says it is only meant to prefer places near the restaurant, and that is all it does: a location plus radius is a soft bias, not a filter. `GetPlaceDetails` sends only the place id and the key. Neither request tells the service which language to answer in, and nothing limits predictions to a country. Apart from the base URL read from `CYVIDOR_GOOGLE_API_URL`, the only configuration is `Initialize(string googleMapsKey)`, which stores the key in a static field.

For a delivery screen that is the wrong trade-off. A user typing a common street name can get predictions from anywhere, pick one, and end up with an address we cannot deliver to. The formatted address from the details call can also come back in a language other than the app's. Both gaps belong to this service, because it is the only place that knows how the Places requests are shaped.

I want the configuration to live where the key already lives. `Initialize` gains two optional parameters, a language code and an array of country codes, both defaulting to null. The existing startup call passes only the key, so it keeps compiling and keeps getting exactly today's requests. I considered adding the options to `GetPlaces` and `GetPlaceDetails` as parameters instead. That would push the same values into every caller, and the delivery page view model creates its own service instances. Country and language are app-wide settings, so static configuration next to `_googleMapsKey` fits better.

The country restriction uses the autocomplete `components` parameter in the form `country:xx|country:yy`. Unlike the location bias, it actually drops predictions outside those countries. The service accepts at most five such filters, so I keep that limit as a constant. `Initialize` normalises the codes by trimming, lower-casing, dropping blanks and removing duplicates. It then rejects anything that is not exactly two ASCII letters, and it rejects more than five codes. I throw `ArgumentException` rather than silently truncating. This is a startup configuration error, and quietly ignoring a sixth country would cause deliveries to be refused with no clue why. Validation runs before any static field is assigned, so a failed call leaves the previous configuration intact.

The language is trimmed, and a blank value counts as "not set". Both values are turned into query text by one small helper that returns either an empty string or a series of `&name=value` pieces. A flag decides whether the country components are included. The details endpoint has no use for `components`, so `GetPlaceDetails` asks only for the language, while `GetPlaces` asks for both. Each value goes through `Uri.EscapeDataString`, as the input text and place id already do. The separators `:` and `|` in the components value stay literal, as the service documents them.

In `GetPlaces` the localisation text is appended after the optional location block, so the key, input and location parts keep their current order and form. In `GetPlaceDetails` I pull the request path into a local `uri` variable, as `GetPlaces` already does, and append the language there. Response handling in both methods stays untouched: the status check in details and the deserialisation in autocomplete do not depend on these parameters.

Take the input "Calle 10" with the key "K" and no restaurant coordinates. Under the present code, and under the new code when `Initialize("K")` is called, the request is `place/autocomplete/json?input=Calle%2010&key=K`. After `Initialize("K", "es", new[] { "CO", " co ", "pe" })`, the codes become `co` and `pe`, and the request becomes `place/autocomplete/json?input=Calle%2010&key=K&language=es&components=country:co|country:pe`. A details lookup for place id "abc" goes from `place/details/json?placeid=abc&key=K` to the same path followed by `&language=es`.

The edge cases are mostly about input shape. A null countries array and an empty one both mean no restriction, and no trailing `&components=` is emitted. A list that shrinks below five after de-duplication is accepted. Codes like "COL" or "c1" are rejected, since the service would otherwise answer with an invalid-request status, and `GetPlaces` would hand that result back as if it were a normal response. `_countries` starts as an empty array rather than null, so the services work even if `Initialize` is never called, just as they do now with a null key. Only `System.Linq` is needed beyond the existing imports.

Tests should pin down three things. First, the default `Initialize(key)` produces byte-for-byte the present query strings for both endpoints. Second, language and countries appear in the documented form, with duplicates and case folded. Third, six distinct countries or a three-letter code throw without replacing an earlier valid configuration. A further test should confirm that the details request never carries `components`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -19,11 +20,47 @@
 
     public class GoogleMapsApiService : IGoogleMapsApiService
     {
+        // Google accepts at most five country filters per autocomplete request
+        const int MaxCountryRestrictions = 5;
+
         static string _googleMapsKey;
+        static string _language;
+        static string[] _countries = new string[0];
 
-        public static void Initialize(string googleMapsKey)
+        public static void Initialize(string googleMapsKey, string language = null, string[] countries = null)
         {
+            string[] normalizedCountries = (countries ?? new string[0])
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim().ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+            if (normalizedCountries.Length > MaxCountryRestrictions)
+            {
+                throw new ArgumentException($"At most {MaxCountryRestrictions} countries can be used to restrict place predictions.", nameof(countries));
+            }
+            if (normalizedCountries.Any(c => c.Length != 2 || !c.All(ch => ch >= 'a' && ch <= 'z')))
+            {
+                throw new ArgumentException("Countries must be given as two-letter ISO 3166-1 codes.", nameof(countries));
+            }
+
             _googleMapsKey = googleMapsKey;
+            _language = string.IsNullOrWhiteSpace(language) ? null : language.Trim();
+            _countries = normalizedCountries;
+        }
+
+        static string LocalizationParameters(bool includeCountries)
+        {
+            string parameters = string.Empty;
+            if (_language != null)
+            {
+                parameters += $"&language={Uri.EscapeDataString(_language)}";
+            }
+            if (includeCountries && _countries.Length > 0)
+            {
+                // Unlike location/radius, components restricts predictions to the given countries
+                parameters += "&components=" + string.Join("|", _countries.Select(c => "country:" + Uri.EscapeDataString(c)));
+            }
+            return parameters;
         }
 
         private HttpClient CreateClient()
@@ -41,6 +78,7 @@
                 // Prefer places near the restaurant's location
                 uri += $"&location={UtilConstants.MAP_LATITUD.Replace(",", ".")},{UtilConstants.MAP_LONGITUD.Replace(",", ".")}&radius=50000";
             }
+            uri += LocalizationParameters(true);
 
             using (HttpClient httpClient = CreateClient())
             {
@@ -62,7 +100,8 @@
             GooglePlace result = null;
             using (HttpClient httpClient = CreateClient())
             {
-                HttpResponseMessage response = await httpClient.GetAsync($"place/details/json?placeid={Uri.EscapeDataString(placeId)}&key={_googleMapsKey}").ConfigureAwait(false);
+                string uri = $"place/details/json?placeid={Uri.EscapeDataString(placeId)}&key={_googleMapsKey}" + LocalizationParameters(false);
+                HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
